With an items control selected, clicking a toolbox entry that plainly belongs inside it often still raises the "are you sure" question. Menus, menu items, combo boxes and status bars ask about a separator, tool bars ask about everything, and "Radio Button Item [add]" always asks despite its label. Please add these at once, with no question: separators to those four parents, a radio button to a plain ItemsControl, and to a ToolBar its usual buttons, check boxes, toggle and radio buttons, combo boxes, menus, text boxes and separators. Other unmatched combinations should keep asking.

The click handler compares the selected object's exact type with a series of known parents, and inside each branch compares the clicked item type with one child type. A ComboBox takes a ComboBoxItem, a Menu or MenuItem takes a MenuItem, a StatusBar takes a StatusBarItem. When both match, the item goes into the document and the handler returns. Anything else falls out of the branch and, as the comment at the toolbox registrations says of GroupItem and RadioButton, reaches the confirmation prompt.

The cause of the needless question is therefore that each branch knows only one child. A Menu really has two natural children, MenuItem and Separator, but the second is treated like any odd pairing. The same holds for MenuItem, ComboBox and StatusBar, all of which WPF prepares to show a Separator as a divider.

The tool bar is worse off, since I find no comparison with ToolBar among the parents in these branches. Building a tool bar with five buttons then means answering the same question five times. Yet a ToolBar is meant to hold ordinary controls directly: WPF gives it dedicated styles for Button, CheckBox, ToggleButton, RadioButton, ComboBox, Menu, TextBox and Separator. That set is a sound definition of what belongs there, and it saves me from making up my own.

The radio button is the most misleading entry. It is labelled "Radio Button Item [add]", like the ComboBoxItem and MenuItem entries that do go straight in, while the registration comment admits it has no such case. A plain ItemsControl shows a RadioButton as it is, without a wrapper, so that parent suits a list of choices. With the ToolBar, that gives the entry two parents where its label holds true.

I keep the shape of the handler and put a Separator check at the top of the ComboBox, Menu and StatusBar branches. A separator has no text, so this case is only AddElement followed by return. It must not fall into the step the sibling cases use, where the new item's Name is written into Content or Header, because Separator is neither a content control nor a headered one.

For the ToolBar, eight comparisons in one condition would be hard to read, so I put the types in a static array, _ToolBarItemTypes, and test membership with Array.IndexOf. The new branch sits between the menu and tree view branches. Four of the eight types are content controls and should show some text, so after AddElement the branch writes Name into Content when the instance is a ContentControl. The remaining four are added with no value set.

Another route is to turn the whole chain into a table of parent, child and text property. It is tempting, because the branches repeat themselves. But it would rewrite every working pairing to gain a few new ones, and the tool bar needs a per-item decision on text that such a table expresses poorly. Another is to drop the question for every ItemsControl, which would let a stray click put a GroupItem into a tool bar unnoticed.

Take a Menu selected and the Separator entry clicked. Today the outer test matches, typeof(Separator) differs from typeof(MenuItem), and control leaves the branch for the question. With the new check the first comparison succeeds, the separator is added to the Menu and the handler returns. If the MenuItem entry is clicked instead, the new check is false and the existing MenuItem case runs as before.

Now take a ToolBar selected and the radio button clicked. Today this ends at the question. Afterwards Array.IndexOf finds typeof(RadioButton) at index 3, the item is added, and its Content becomes its Name. With a GroupItem instead, Array.IndexOf gives -1, the branch does nothing, and the question still appears. The same radio button with a ListBox selected also keeps asking, since a ListBox wraps its children in ListBoxItem and is not an obvious home for it.

I keep exact type comparison on both sides, as the neighbouring branches do. For the parent this matters most with ItemsControl: an "is" test there would catch every derived list, menu and tree and change which branch wins. For the child it means a RepeatButton clicked with a ToolBar selected still asks, which is right, because WPF has no tool bar style for it.

The order of the two document calls matters too. The existing cases add the element first and read Name afterwards, probably because AuroraDocument gives the element its name while adding it. I follow that order in the ToolBar and ItemsControl branches. If Name is read earlier, the new button could get an empty caption. What AddElement does with names still has to be checked, but keeping the same sequence is safe either way.

There is one loss to accept. Where the question disappears, so does the chance to answer no, so a user who wants a Button elsewhere while a ToolBar is selected has to change the selection first. That is already how a MenuItem behaves with a Menu selected, so the new pairings follow a rule users of this toolbox already live with.

The comment above the "Items Controls" entries has to change, because its count of seven and its remark about RadioButton stop being true. I let it say that GroupItem is now the only "[add]" entry without a direct case, and name the parents for RadioButton and Separator. The Separator entry keeps its label without the mark, since it can just as well be placed on its own in a panel, and changing display text is not needed here.

A test should drive the click handler with a stub designer and check the document calls. For Separator with ComboBox, Menu, MenuItem, StatusBar and ToolBar it should see one AddElement and no SetValueOnElement. For Button and RadioButton in a ToolBar, and RadioButton in an ItemsControl, it should see the add followed by a Content write. It should also pin down that GroupItem in a ToolBar adds nothing before the question is answered; the dialog is shown through a static call, so that last case probably needs a manual check.

@@ -38,6 +38,23 @@
         IAuroraDesigner _DesignPanel;
         IToolbox toolbox; //shortcut to the Toolbox interface
 
+        /// <summary>
+        /// Item types that are added to a selected ToolBar without asking. These are the controls
+        /// for which WPF defines a dedicated tool bar style; any other type clicked while a
+        /// ToolBar is selected still goes to the confirmation prompt.
+        /// </summary>
+        static readonly Type[] _ToolBarItemTypes = new Type[]
+        {
+            typeof(Button),
+            typeof(CheckBox),
+            typeof(ToggleButton),
+            typeof(RadioButton),
+            typeof(ComboBox),
+            typeof(Menu),
+            typeof(TextBox),
+            typeof(Separator)
+        };
+
         #region IAuroraPlugin Members
         /// <summary>
         /// Registration order matters: the host and the toolbox field are stored before any toolbox
@@ -121,10 +138,13 @@
             RegisterToolboxEntry("Grids/Panels", typeof(System.Windows.Controls.VirtualizingStackPanel), "Virtualizing Stack Panel", AuroraEditorType.Visual);
             RegisterToolboxEntry("Grids/Panels", typeof(System.Windows.Controls.WrapPanel), "Wrap Panel", AuroraEditorType.Visual);
 
-            // Entries marked "[add]" are item containers; for seven of them
+            // Entries marked "[add]" are item containers; for all of them except GroupItem,
             // toolBoxEntry__ToolboxItemClicked adds the item straight into a selected parent of
-            // the matching type, while GroupItem and RadioButton have no such case and go to the
-            // confirmation prompt when an ItemsControl is selected.
+            // a matching type. RadioButton is matched with a ToolBar or a plain ItemsControl.
+            // GroupItem has no such case and goes to the confirmation prompt when an ItemsControl
+            // is selected. Separator carries no "[add]" mark because it can also be placed on its
+            // own, but it is added the same way to a selected ComboBox, Menu, MenuItem, StatusBar
+            // or ToolBar.
             RegisterToolboxEntry("Items Controls", typeof(System.Windows.Controls.ComboBox), "Combo Box", AuroraEditorType.Visual);
             RegisterToolboxEntry("Items Controls", typeof(System.Windows.Controls.ComboBoxItem), "Combo Item [add]", AuroraEditorType.Visual);
             RegisterToolboxEntry("Items Controls", typeof(System.Windows.Controls.GroupItem), "Group Item [add]", AuroraEditorType.Visual);
@@ -274,6 +294,13 @@
                 }
                 else if (selectedObj.GetType() == typeof(ComboBox))
                 {
+                    // A Separator divides the drop-down list and has no text to set.
+                    if (itemType == typeof(Separator))
+                    {
+                        this._DesignPanel.CurrentEditWindow.AuroraDocument.AddElement(selectedObj, theLoad);
+                        return;
+                    }
+
                     // A ComboBoxItem gets its Content, not a header, set from its Name.
                     if (itemType == typeof(ComboBoxItem))
                     {
@@ -285,6 +312,13 @@
                 }
                 else if (selectedObj.GetType() == typeof(Menu) || selectedObj.GetType() == typeof(MenuItem))
                 {
+                    // A Separator divides groups of menu items and has no header to set.
+                    if (itemType == typeof(Separator))
+                    {
+                        this._DesignPanel.CurrentEditWindow.AuroraDocument.AddElement(selectedObj, theLoad);
+                        return;
+                    }
+
                     // Menu and MenuItem parents both accept a MenuItem, so menus can be nested by
                     // selecting an existing MenuItem.
                     if (itemType == typeof(MenuItem))
@@ -295,6 +329,32 @@
                         return;
                     }
                 }
+                else if (selectedObj.GetType() == typeof(ToolBar))
+                {
+                    // A ToolBar holds ordinary controls directly, so several item types are
+                    // accepted here instead of one container type.
+                    if (Array.IndexOf(_ToolBarItemTypes, itemType) >= 0)
+                    {
+                        this._DesignPanel.CurrentEditWindow.AuroraDocument.AddElement(selectedObj, theLoad);
+                        // The button types get their Content set from their Name; ComboBox, Menu,
+                        // TextBox and Separator are added with no value set.
+                        if (theLoad is ContentControl)
+                            _DesignPanel.CurrentEditWindow.AuroraDocument.SetValueOnElement(theLoad, ContentControl.ContentProperty, ((ContentControl)theLoad).Name);
+                        return;
+                    }
+                }
+                else if (selectedObj.GetType() == typeof(ItemsControl))
+                {
+                    // A plain ItemsControl shows a RadioButton as it is, without a wrapper, which
+                    // makes it a fitting parent for a list of choices.
+                    if (itemType == typeof(RadioButton))
+                    {
+                        this._DesignPanel.CurrentEditWindow.AuroraDocument.AddElement(selectedObj, theLoad);
+                        RadioButton item = theLoad as RadioButton;
+                        _DesignPanel.CurrentEditWindow.AuroraDocument.SetValueOnElement(theLoad, ContentControl.ContentProperty, item.Name);
+                        return;
+                    }
+                }
                 else if (selectedObj.GetType() == typeof(TreeView) || selectedObj.GetType() == typeof(TreeViewItem))
                 {
                     // Likewise a TreeViewItem can go under a TreeView or under another
@@ -331,6 +391,13 @@
                 }
                 else if (selectedObj.GetType() == typeof(StatusBar))
                 {
+                    // A Separator divides the status bar's items and has no text to set.
+                    if (itemType == typeof(Separator))
+                    {
+                        this._DesignPanel.CurrentEditWindow.AuroraDocument.AddElement(selectedObj, theLoad);
+                        return;
+                    }
+
                     // StatusBar parent with StatusBarItem child, content set from the item's Name.
                     if (itemType == typeof(StatusBarItem))
                     {
